The device side of the sync does not check what the handheld calls return, and it changes the record ID maps whether or not those calls worked. A failed delete still drops the ID pair. A record deleted on the handheld keeps its pair for good. A failed write still stamps an ID on the record. A log database that will not open leads to calls on a handle that was never opened. Each failure should return its code and leave the maps as they were. The maps should change only to match what really happened on the handheld.

The class has one main duty: keep maps.GuidToPalm and maps.PalmToGuid in step with the handheld database it has open. Most methods change one side and then touch the maps. In RecordDeleteHH the maps are changed without regard to whether the handheld call worked. Those maps are probably saved between syncs, so one failed call can leave a wrong pair, or drop a right one, for every sync that follows. The job is to make each method honour the return codes it already receives.

RecordDeleteHH is the plainest case. It removes the desktop ID from GuidToPalm and the handheld ID from PalmToGuid first, and only then calls Handheld.RecordDelete and returns its code. Take a desktop record G paired with handheld ID 42, where the delete fails with some nonzero code. Today the method returns that code, but the pair is already gone. Record 42 stays on the handheld with no pair. On a later read, RecordReadByID would see an unknown ID, mint a fresh Guid for it, and the deleted record would come back to the desktop as a new one. In a reset sync, DatabaseOpen would drop it as unknown. Either way the desktop's delete is lost or turned around. I will call the delete first and forget the pair only afterwards. I will also forget the pair when the code is Handheld.NotFound: the record is already gone, so the pair is dead anyway. The method keeps returning the delete's own code, as it does now, so callers see the same values.

RecordDeleteAct has the opposite problem. It handles a record deleted on the handheld, looks up the desktop ID from rec.PalmOSID, puts it in rec.ActRecordID and returns 0. It never drops the pair. With the same G and 42, after the handheld deletes 42 the maps still say G is 42 for good. If G is written again later, say because the desktop copy wins a conflict, RecordWrite finds 42 in GuidToPalm and writes to a handheld record that no longer exists. If the handheld ever hands out 42 again, RecordReadByID would take the new record for G. Once the desktop ID has been resolved, the handheld ID has nothing left to name, so I remove both entries there. rec.ActRecordID is still filled before the removal, so a caller gets the same answer it gets today.

RecordWrite has two faults. First, it sets rec.PalmOSID to id even when Handheld.RecordWrite fails. A new record then gets 0 and a known one keeps its old ID. Either way nothing was written, and the record wrongly appears to be on the handheld. Second, it only touches the maps when the desktop ID was not yet known. The call passes id by ref, so the handheld can hand back an ID other than the one given. It probably does so when the mapped record has gone and a new one is made. In that case GuidToPalm keeps the old ID and PalmToGuid never learns the new one. Under the new logic, a failed write returns at once and changes neither rec nor the maps. A successful write that comes back with a different ID drops the old PalmToGuid entry and records the new pair both ways. A write to a new record adds the pair as before.

I thought about having RecordWrite retry with ID 0 when a mapped write fails, so that a vanished handheld record is made again. That guesses at which error codes mean "gone", and it hides a failure the caller may want to see. Taking whatever ID the handheld returns covers the case where the handheld itself makes a new record, and it needs no guess. So I leave retries out.

DatabaseOpen calls Handheld.DBOpen and, in a reset sync, prunes handheld records that PalmToGuid does not know. It checks the open's code, but then ignores the codes of RecordIDs and of every RecordDelete. If RecordIDs fails, ids is probably null and the foreach throws instead of returning a code. A failed delete is silently skipped, and the method still reports success. The promise that the handheld holds what the desktop sends is then broken without a word. I will stop at the first failing call and return its code. The database stays open, so the caller's usual DatabaseClose still closes it.

There is a smaller point in DatabaseOpen. Today the out value of a failed open goes straight into handle. If that value is zero or more, a later DatabaseClose, which only skips negative handles, would call DBClose on something that was never opened. I will open into a local variable and store it only on success. On failure handle becomes -1, so DatabaseClose returns 0 without calling the handheld. I am not adding any closing of a handle left open by an earlier DatabaseOpen. That is a separate matter from the maps, and callers pair their opens and closes.

LogRead ignores the result of opening the log database. It then calls RecordIDs on a handle that may be garbage, and loops over ids.Length, which throws if ids is null. When DBOpen fails, the caller gets a NullReferenceException where it should get a code. The loop also ignores each RecordRead code and passes whatever is in data to RecordPacker.Unpack. The new version returns the open's code straight away, without a close, because nothing was opened. It reads records only when RecordIDs worked, and it stops at the first failed read, keeping that code. It still closes the log and returns retCode. On the good path nothing changes: the same keys in the same "{0:D5}{1:D10}{2:D10}" format go into logList in the same order, and 0 comes back.

I chose to stop rather than skip a bad log record. The log is purged afterwards, so a skipped entry would be lost without a trace. Stopping with a nonzero code at least lets the caller choose not to clear. Whether ConduitBase looks at LogRead's result before it calls LogClear still has to be checked. It calls the two one after the other, and if it ignores the code, the safety here only counts once the caller honours it.

LogClear has the same flaw as LogRead. It purges and closes on a handle whose open may have failed. It will now return the open's code without touching the handle, and otherwise behave as before.

I considered wrapping the handheld calls in a helper that checks codes. Each method reacts to failure in its own way, though. RecordDeleteHH accepts NotFound, LogRead must still close, and DatabaseOpen must reset handle. A shared helper would hide those differences, so each method checks its own codes inline, in the style the file already uses.

The doc comments on DatabaseOpen, RecordWrite, RecordDeleteHH and RecordDeleteAct describe behaviour that now changes, so each gains a sentence on failure or on forgetting the pair. The class comment about how the maps pair IDs is still true.

Tests against a fake Handheld should fix the following behaviour. A RecordDeleteHH whose delete fails keeps both map entries, and one that gets NotFound removes them. RecordDeleteAct leaves neither entry behind. A failed RecordWrite leaves rec.PalmOSID and both maps unchanged. A write that returns a new ID moves the pair and leaves no stale PalmToGuid entry. A failed DBOpen in DatabaseOpen leaves DatabaseClose returning 0. LogRead and LogClear return the open's error code without throwing. The existing harness path still maps the new ID and sets rec.PalmOSID as before: open without reset, write a new record, close.

@@ -33,21 +33,38 @@
 		/// <summary>
 		/// Opens the handheld database, creating it if need be. Its records are kept, except that in a reset
 		/// sync the records the desktop doesn't know are dropped, so the handheld holds what the desktop sends.
+		/// The first failing handheld call ends the work and its code is returned; a failed open leaves no
+		/// database open.
 		/// </summary>
 		public int DatabaseOpen(int dbId, eDBFamily family, bool reset)
 		{
 			this.dbId = (DBType)dbId;
 			this.family = family;
-			int retCode = Handheld.DBOpen(DBNameGet(), out handle);
-			if (retCode == 0 && reset)
+			int newHandle;
+			int retCode = Handheld.DBOpen(DBNameGet(), out newHandle);
+			if (retCode != 0)
+			{
+				handle = -1;
+				return retCode;
+			}
+			handle = newHandle;
+			if (reset)
 			{
 				uint[] ids;
-				Handheld.RecordIDs(handle, out ids);
+				retCode = Handheld.RecordIDs(handle, out ids);
+				if (retCode != 0)
+				{
+					return retCode;
+				}
 				foreach (uint id in ids)
 				{
 					if (!maps.PalmToGuid.Contains(id))
 					{
-						Handheld.RecordDelete(handle, id);
+						retCode = Handheld.RecordDelete(handle, id);
+						if (retCode != 0)
+						{
+							return retCode;
+						}
 					}
 				}
 			}
@@ -71,13 +88,24 @@
 		}
 
 		/// <summary>
-		/// Writes the record to its handheld record, or to a new one entered in both ID maps.
+		/// Writes the record to its handheld record, or to a new one entered in both ID maps. If the handheld
+		/// hands back another ID, the maps follow it. On failure rec and the maps are left as they were.
 		/// </summary>
 		public int RecordWrite(ActBaseRecord rec)
 		{
-			uint id = maps.GuidToPalm.Contains(rec.ActRecordID) ? (uint)maps.GuidToPalm[rec.ActRecordID] : 0;
+			bool known = maps.GuidToPalm.Contains(rec.ActRecordID);
+			uint oldID = known ? (uint)maps.GuidToPalm[rec.ActRecordID] : 0;
+			uint id = oldID;
 			int retCode = Handheld.RecordWrite(handle, ref id, RecordPacker.Pack(rec, maps));
-			if (retCode == 0 && !maps.GuidToPalm.Contains(rec.ActRecordID))
+			if (retCode != 0)
+			{
+				return retCode;
+			}
+			if (known && id != oldID)
+			{
+				maps.PalmToGuid.Remove(oldID);
+			}
+			if (!known || id != oldID)
 			{
 				maps.GuidToPalm[rec.ActRecordID] = id;
 				maps.PalmToGuid[id] = rec.ActRecordID;
@@ -112,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the handheld copy of a desktop record and forgets its handheld ID.
+		/// Deletes the handheld copy of a desktop record and forgets its handheld ID. The ID is kept if the
+		/// delete fails, unless the handheld record is already gone.
 		/// </summary>
 		public int RecordDeleteHH(ActBaseRecord rec)
 		{
@@ -121,13 +150,19 @@
 				return Handheld.NotFound;
 			}
 			uint id = (uint)maps.GuidToPalm[rec.ActRecordID];
+			int retCode = Handheld.RecordDelete(handle, id);
+			if (retCode != 0 && retCode != Handheld.NotFound)
+			{
+				return retCode;
+			}
 			maps.GuidToPalm.Remove(rec.ActRecordID);
 			maps.PalmToGuid.Remove(id);
-			return Handheld.RecordDelete(handle, id);
-		}
-
-		/// <summary>
-		/// A record deleted on the handheld: finds its desktop ID from its handheld ID.
+			return retCode;
+		}
+
+		/// <summary>
+		/// A record deleted on the handheld: finds its desktop ID from its handheld ID and forgets the pair,
+		/// since the handheld ID no longer names a record.
 		/// </summary>
 		public int RecordDeleteAct(ActBaseRecord rec)
 		{
@@ -136,6 +171,8 @@
 				return Handheld.NotFound;
 			}
 			rec.ActRecordID = (Guid)maps.PalmToGuid[rec.PalmOSID];
+			maps.PalmToGuid.Remove(rec.PalmOSID);
+			maps.GuidToPalm.Remove(rec.ActRecordID);
 			return 0;
 		}
 
@@ -206,15 +243,26 @@
 		{
 			int logHandle;
 			uint[] ids;
-			Handheld.DBOpen(PalmLogRecord.DBName, out logHandle);
-			int retCode = Handheld.RecordIDs(logHandle, out ids);
-			for (int i = 0; i < ids.Length; i++)
-			{
-				byte[] data;
-				Handheld.RecordRead(logHandle, ids[i], out data);
-				PalmLogRecord logRec = new PalmLogRecord();
-				RecordPacker.Unpack(data, logRec, maps);
-				logList.Add(string.Format("{0:D5}{1:D10}{2:D10}", (int)logRec.DatabaseID, logRec.PalmRecordID, i), logRec);
+			int retCode = Handheld.DBOpen(PalmLogRecord.DBName, out logHandle);
+			if (retCode != 0)
+			{
+				return retCode;
+			}
+			retCode = Handheld.RecordIDs(logHandle, out ids);
+			if (retCode == 0)
+			{
+				for (int i = 0; i < ids.Length; i++)
+				{
+					byte[] data;
+					retCode = Handheld.RecordRead(logHandle, ids[i], out data);
+					if (retCode != 0)
+					{
+						break;
+					}
+					PalmLogRecord logRec = new PalmLogRecord();
+					RecordPacker.Unpack(data, logRec, maps);
+					logList.Add(string.Format("{0:D5}{1:D10}{2:D10}", (int)logRec.DatabaseID, logRec.PalmRecordID, i), logRec);
+				}
 			}
 			Handheld.DBClose(logHandle);
 			return retCode;
@@ -226,8 +274,12 @@
 		public int LogClear()
 		{
 			int logHandle;
-			Handheld.DBOpen(PalmLogRecord.DBName, out logHandle);
-			int retCode = Handheld.RecordPurgeAll(logHandle);
+			int retCode = Handheld.DBOpen(PalmLogRecord.DBName, out logHandle);
+			if (retCode != 0)
+			{
+				return retCode;
+			}
+			retCode = Handheld.RecordPurgeAll(logHandle);
 			Handheld.DBClose(logHandle);
 			return retCode;
 		}
